Several player tests pin a behaviour only once and never check that it works a second time or at a different value. The sword test never checks that a swing straight after hitting an enemy does nothing. The arrow test never shoots again after the count is refilled. The timer test covers one minute rollover only. The hearts test checks health 3 alone. A bug in the reset half of these cycles, or in the low-health display, would pass unnoticed. I want these repeat and boundary cases covered without loosening any existing check.

The file drives the player through held keys and Host frames, and most of its checks look at one event of something that is meant to repeat. The sword test shows that an immediate second swing leaves the crate at 1. After the cooldown it only checks swings that are meant to land, such as the enemy hit and the crit. The arrow test shows a shot spending one of 20 arrows, an immediate second shot adding nothing, and a shot with the count set to 0 adding nothing. The timer test sets `levelTime` to 59.99, runs two frames, and expects `minutes` to be 1. The hearts test sets health to 3 and expects four lit hearts, with `hearts[3]` on and `hearts[4]` off.

Each of these leaves the second half of the cycle unchecked. The cooldown is shown to block a swing at a crate, but not a swing at an enemy. The arrow test never shows that shooting resumes once arrows are available again. In the refused shot, both the empty count and the short half-second wait could be the cause, so a second shot with stock and time behind it is what shows that the weapon still works. The timer could reset `minutes` to 1 on every rollover instead of adding to it, and the current test would not notice. The hearts rule "health plus one" is pinned at a single value, so a display that is off at 0, which is the last alive value in the damage tests, would go unseen.

For the sword, I record `enemy.health` right after the landed hit. Then I swing again with no wait and expect the same value. The existing comment says the later swings first wait a second or the full cooldown, and that stops being true, so I reword it to say this only of the swings that are meant to land. The crit part that follows still waits `PlayerTopDownController.coolDown` before swinging, so the rejected swing in between only adds three frames before that wait.

For the arrows, I add the new check after the existing crate hit, so `Enter(crate, arrow)` still sees the same single arrow. I set `arrowAmount` to 5, wait one second, swing Fire2 and expect 4. I check the count rather than `Host.Objects("Arrow(Clone)")`. The first arrow may not still exist a second and a half later, and the count is what "spends one" means. The test's own first shot waited one second from the start, so one second is probably enough for the reload. Worked through, the count goes from 20 to 19 on the first shot, is forced to 0, and stays 0 through the refused shot. It is then set to 5 and ends at 4.

The timer gets a second rollover right after the first. I set `levelTime` to 59.99 again, run two frames, and expect `minutes` to be 2 and `levelTime` under 1. Health stands at 0 at that point. From the damage test, 0 is still alive, because death shows only once health reaches -1. So the extra frames run with the player still alive.

The hearts test becomes a `[Theory]` over health 3, 1 and 0. The assertions are the same ones as before, with the literals written in terms of the parameter. The lit count is `health + 1`, `hearts[health]` is on and `hearts[health + 1]` is off. For health 3 this reproduces exactly the old checks: four lit, index 3 on, index 4 off. For health 0 it expects exactly one lit heart, index 0 on and index 1 off. For 1 it expects two. I stop at 3 because the old test already indexes `hearts[4]`, so five hearts are certain to exist. Higher values might run past the array. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new `using` is needed.

I considered adding a third contact window to the enemy contact test as well. A third hit would take health from 0 to -1. That probably triggers the death path, which stops the time scale, so `Host.Seconds` and the timer checks after it would no longer mean what they say. I leave that test's damage checks as they are and only extend its timer part.

No existing assertion is dropped or weakened. Each new check sits after the state it depends on is already established. Together they pin four things: a blocked swing leaves enemy health unchanged, a refilled and reloaded bow spends exactly one arrow, minutes accumulate across rollovers, and the heart display follows health plus one down to zero.

@@ -67,8 +67,8 @@
         Swing("Fire1");
         Assert.Equal(1, crate.health);
         Assert.Equal(2, farCrate.health);
-        // An immediate second swing leaves the crate at 1. The later swings first wait a second,
-        // or the full cooldown.
+        // An immediate second swing leaves the crate at 1. The later swings that are meant to land
+        // first wait a second, or the full cooldown.
         Swing("Fire1");
         Assert.Equal(1, crate.health);
         crate.transform.position = farCrate.transform.position = new Vector3(9, 9, 0);
@@ -81,6 +81,11 @@
         // and max damage.
         Assert.Equal(10 - PlayerStats.attack, enemy.health);
         Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y < 0);
+        // A swing right after that hit falls inside the cooldown and leaves the enemy's health
+        // where it is.
+        int afterHit = enemy.health;
+        Swing("Fire1");
+        Assert.Equal(afterHit, enemy.health);
         // With a crit chance above 100 the next swing is expected to crit, so the attack equals
         // critAttackDamage.
         PlayerTopDownController.critChance = 101;
@@ -113,6 +118,12 @@
         // The existing arrow then hits the crate, taking it from 2 to 1.
         Enter(crate, arrow);
         Assert.Equal(1, crate.health);
+        // With arrows back in stock and a full second more to reload, the next shot goes out and
+        // spends one again, taking 5 to 4.
+        PlayerTopDownController.arrowAmount = 5;
+        Host.Seconds(1);
+        Swing("Fire2");
+        Assert.Equal(4, PlayerTopDownController.arrowAmount);
     }
 
     [Fact]
@@ -200,17 +211,26 @@
         Host.Frame(2);
         Assert.Equal(1, PlayerStats.minutes);
         Assert.True(PlayerStats.levelTime < 1);
-    }
-
-    [Fact]
-    public void HeartsShowHealthPlusOne()
-    {
-        // Health 3 lights the first four hearts and leaves the fifth and later ones off, one more
-        // than the health value.
+        // A second rollover adds to the minutes instead of starting them over.
+        PlayerStats.levelTime = 59.99f;
+        Host.Frame(2);
+        Assert.Equal(2, PlayerStats.minutes);
+        Assert.True(PlayerStats.levelTime < 1);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void HeartsShowHealthPlusOne(int health)
+    {
+        // Each health value lights one more heart than itself and leaves the next one off. Health 3
+        // lights the first four and leaves the fifth and later ones off; health 0 still lights the
+        // first.
         GameObject[] hearts = Hearts();
-        PlayerStats.Health = 3;
-        Host.Frame();
-        Assert.Equal(4, hearts.Count(h => h.GetComponent<Image>().enabled));
-        Assert.True(hearts[3].GetComponent<Image>().enabled && !hearts[4].GetComponent<Image>().enabled);
+        PlayerStats.Health = health;
+        Host.Frame();
+        Assert.Equal(health + 1, hearts.Count(h => h.GetComponent<Image>().enabled));
+        Assert.True(hearts[health].GetComponent<Image>().enabled && !hearts[health + 1].GetComponent<Image>().enabled);
     }
 }
